The mall protocol's own description says every command string is kept together so the zone server can list them, yet nothing can actually be listed: the strings and keys are only separate constants, and any list has to be copied by hand. Make the mall protocol enumerable at run time. A caller should get every command with its request, its reply and the keys each side may carry, and find a command from either string. The keys of a purchased item should be listable too. No existing constant, value or caller may change, and the lists must be read-only.

The summary on MallCmd promises that every mall command string is here "so the zone server can list them". The code only half keeps that promise. The strings and keys are public constants in nested static classes, which suits code that already knows which one it wants, but nothing walks over them. Whoever needs the whole set has to write the names out again elsewhere or resort to reflection, and a hand-made copy goes stale when a command is added.

The pairing is also implicit. A request and its reply belong together only because they sit in the same nested class. The client already pairs them by hand, passing MallItems.REQ and MallItems.RES side by side when it sends. A server that registers handlers, or a tool that labels traffic, probably wants the same pairing as data, along with the field keys that go with each side.

I want the lists beside the constants they describe. Each group of keys gets a Keys list directly under its last constant, so whoever adds a key has the list in view. Below them sits a small Command class holding the request, the reply and the two key lists, and a Commands list with one entry per command. Find goes through Commands and returns the entry whose Request or Reply equals the given string.

Reflection over the nested classes would avoid naming the keys twice, and I considered it. But it would have to guess which nested class is a command and which is a field object, and BuyItem sits next to Request and Answer inside BuyMallItem while being neither. In a Unity build, stripping could also remove metadata that reflection depends on. Explicit lists are duller, but they say exactly what is meant, and a test can still use reflection to catch an omission.

The constants have to stay constants. The client switches on MallItems.RES and BuyMallItem.RES in case labels, which only accept compile-time values, so replacing the strings with Command objects would break it. I therefore build everything on top of the constants and leave each name and value alone. Nothing sent over the wire changes either, since the lists only repeat what the constants already hold.

Some cases need care. The store list request carries no fields, since the client sends it with an empty object, so its RequestKeys is an empty array rather than null and callers can loop without a check. Find compares with plain string equality, so a null or foreign string simply matches nothing and gives null. The lists go through Array.AsReadOnly, because a plain public array would let any caller overwrite an element for everyone else. The Command constructor is internal, so only code in the same assembly can create entries.

Two limits belong in the comments or in the reader's mind. AnswerKeys says which fields of Answer exist, not where they sit: the client reads the store list's fields from inside the MessageKey.Reply object, but reads purchase fields straight from the reply, so the comment on Command points back to each command for the place. The purchased item is an object nested within a reply, not a side of a command, so its keys are available as BuyItem.Keys and are not mixed into AnswerKeys, where its Amount "a" or Type "t" would look like top-level fields.

Take a caller holding the value of BuyMallItem.RES. Today it can only compare it against constants it names itself. With the new lines, Find returns the purchase entry, whose Request is BuyMallItem.REQ and whose RequestKeys are "t", "i", "a" and "r". Its AnswerKeys include "cd" for Chest, "p" for Point and "v" for Silver. For the store list, MallItems.Answer.Keys gives "t", "a", "i" and "c", in the order the constants are declared. Find("zzz") gives null.

A test should pin down that Find returns the same entry for a command's Request and its Reply, and null for an unknown string. It should also compare each Keys list with the constants declared in the same class, which is the one thing the compiler won't check for me, and assert that no key repeats within a list, since two equal keys in one object would overwrite each other. Finally, writing to an element of Commands or of a Keys list should throw. The class summary needs a small rewording so that it points to Commands.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The shop's SmartFox commands and the keys of their requests and replies. Every mall command
-/// string is here, so the zone server can list them. The keys are one to three letters, as in
-/// the other protocols.
+/// string is here and in Commands, which the zone server can list. The keys are one to three
+/// letters, as in the other protocols.
 /// </summary>
 public static class MallCmd
 {
@@ -19,6 +22,8 @@
             public const string AnotherItems = "a";
             public const string Items = "i";
             public const string Chests = "c";
+
+            public static readonly IList<string> Keys = Array.AsReadOnly(new[] { EndTime, AnotherItems, Items, Chests });
         }
     }
 
@@ -36,6 +41,8 @@
             public const string ItemID = "i";
             public const string Amount = "a";
             public const string Receipt = "r";
+
+            public static readonly IList<string> Keys = Array.AsReadOnly(new[] { ItemType, ItemID, Amount, Receipt });
         }
 
         public static class Answer
@@ -48,6 +55,11 @@
             public const string Point = "p";
             public const string Silver = "v";
             public const string EnergyBuy = "e";
+
+            public static readonly IList<string> Keys = Array.AsReadOnly(new[]
+            {
+                Skill, SkillTime, Avatar, Item, Chest, Point, Silver, EnergyBuy
+            });
         }
 
         /// <summary>
@@ -60,7 +72,51 @@
             public const string Type = "t";
             public const string Start = "s";
             public const string Period = "pd";
+
+            public static readonly IList<string> Keys = Array.AsReadOnly(new[] { ID, Amount, Type, Start, Period });
         }
+    }
+
+    /// <summary>
+    /// One command: its request, the reply that answers it, and the keys of both. AnswerKeys are
+    /// the fields of Answer; the command's own class says where the reply holds them.
+    /// </summary>
+    public sealed class Command
+    {
+        public readonly string Request;
+        public readonly string Reply;
+        public readonly IList<string> RequestKeys;
+        public readonly IList<string> AnswerKeys;
+
+        internal Command(string request, string reply, IList<string> requestKeys, IList<string> answerKeys)
+        {
+            Request = request;
+            Reply = reply;
+            RequestKeys = requestKeys;
+            AnswerKeys = answerKeys;
+        }
+    }
+
+    /// <summary>
+    /// Every mall command. A new command must be added here too.
+    /// </summary>
+    public static readonly IList<Command> Commands = Array.AsReadOnly(new[]
+    {
+        new Command(MallItems.REQ, MallItems.RES, new string[0], MallItems.Answer.Keys),
+        new Command(BuyMallItem.REQ, BuyMallItem.RES, BuyMallItem.Request.Keys, BuyMallItem.Answer.Keys)
+    });
+
+    /// <summary>
+    /// The command with this request or reply string, or null if it is not a mall command.
+    /// </summary>
+    public static Command Find(string cmd)
+    {
+        foreach (Command command in Commands)
+        {
+            if (command.Request == cmd || command.Reply == cmd)
+                return command;
+        }
+        return null;
     }
 }
 
